Once the incoming-call check is waiting, nobody can call it off. Someone who changes their mind must sit out the wait or have it recorded as a failure, and a Call Me that was refused and is pausing before a retry still rings the phone later. Make it possible to abandon a running check: the line should return to whatever it showed before the wait began, and an abandoned Call Me should stop pausing, place no further call and report a cancellation as its error. Checks that nobody abandons must behave as they do today.

The check line has two ways out of a wait that a caller can trigger: start again, or declare failure. Starting again bumps the generation and puts up a fresh waiting state. Failed replaces whatever is there with CouldNotVerify. Neither means "never mind". The comment on the generation counter already speaks of invalidating the wait of a cancelled start, so the mechanism anticipates this case, but nothing on the class performs it.

The Call Me side has the same gap. When DelayMs yields a pause, CallMeAsync awaits the injected delay, raises the attempt count and goes round to call again. Nothing in that path asks whether anyone still wants the call. Since the documented pause can be as long as 15 seconds, a person may have walked away from the check well before the phone rings, which is confusing for a feature whose purpose is to explain ringing.

Both halves belong together. Stopping only the wait would leave a retry that rings a phone with no check watching for it; stopping only the retry would leave the line claiming to wait for a call that will not come. CallMeAsync is static and knows nothing of a particular room's line, so I keep them as two separate switches: a method on the check for the wait, and an optional cancellation token for the call. Whoever owns both probably triggers them side by side.

The main decision is what the line shows after being called off. Reusing Failed would be easy, but CouldNotVerify is a verdict, and an abandoned check has not reached one. Resetting to NotDone is better, yet it throws away knowledge: if the previous check said Works and someone starts a second one by accident, backing out should not erase that. So I remember the state that stood before the wait and restore exactly that record, including its flags.

Restarting during a wait needs care. If Started always remembered the current state, a second start would remember a waiting one, and cancelling would then restore a line that waits forever with no loop behind it. I therefore remember only when the current state is not waiting. For a line at Works that is started twice and then cancelled, the remembered value is still Works. For a line never checked before, it is the initial NotDone, so no separate initial value is needed: a waiting state can only exist after Started has remembered something.

Cancelling when nothing is waiting must do nothing. A call can arrive just before the person presses the button, and by then the verdict is real and should stay. The waiting flag is the right test for this. When a wait is pending, the counter is bumped before the state is set, in line with how the class retires older waits, so the old loop should leave without a verdict. Because Set drives the Changed event, listeners hear of the cancellation like any other change; the hub already forwards that event.

A handler might also cancel from inside the Changed event raised by Started. Then the counter has moved on by the time WaitAsync is handed its number, so that wait starts out already stale. That is the desired result and needs no special handling, because the number is taken before the state is announced.

For the call, take a refusal for which DelayMs yields 12000, with the person giving up 3000 ms into the pause. Under the present lines the full 12000 ms elapse and the call is placed again. With the token, the pause ends at the cancellation, the check at the top of the loop sees it, and the result is a null linecheck with an OperationCanceledException. The same check covers a token cancelled before the first attempt, in which case no call is placed at all.

I considered merely looking at the token after the delay, which would prevent the extra call but keep the task alive for the rest of the pause. Changing the injected delay to accept a token would fix that but break the callers and tests that supply it. Racing the existing delay against the token keeps its shape. Awaiting whichever task finishes first also means a delay that throws still surfaces its exception. A call already in flight is not interrupted; its success, or a refusal that allows no retry, is returned as it is, since that is what really happened.

Tests should pin that cancelling after a Works verdict and a restart gives Works back, that two starts do not trap the line in waiting, that a call arriving after cancellation changes nothing, and that cancelling a finished check raises no event. For the call, a delay that never completes plus a cancelled token should finish with the cancellation and a call count of one. Existing callers pass no token, and the default one never fires, so their retries and pauses keep their present course.

@@ -44,6 +44,10 @@
 
     private IncomingCheckState _state;
 
+    /// <summary>The state shown before the pending wait began, which a cancelled wait goes back
+    /// to.</summary>
+    private IncomingCheckState _settled;
+
     /// <summary>Invalidates the wait of an earlier start, and of a cancelled one.</summary>
     private int _gen;
 
@@ -78,6 +82,13 @@
         int b = _gen + 1;
         _gen = b;
         a = b;
+        // A restart during a wait keeps the state from before the first start, so cancelling never
+        // brings back a waiting state that has no loop behind it.
+        if (!_state.Waiting)
+        {
+            _settled = _state;
+        }
+
         Set(new IncomingCheckState(true, HelpRowResult.NotDone, false, notInRingPlan));
         // Not awaited: Started returns at once, and the outcome arrives only through Set and the
         // Changed event.
@@ -124,6 +135,23 @@
         Set(new IncomingCheckState(false, HelpRowResult.CouldNotVerify));
     }
 
+    /// <summary>
+    /// Call off a pending wait without a verdict: the line goes back to what it showed before the
+    /// wait began. Does nothing when no wait is pending, so a finished verdict stays.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!_state.Waiting)
+        {
+            return;
+        }
+
+        // Bumping the generation retires the pending wait, so a call that still arrives is not
+        // judged.
+        _gen++;
+        Set(_settled);
+    }
+
     private void Set(IncomingCheckState s)
     {
         // Records compare by value, so an identical state raises no Changed event.
@@ -143,16 +171,25 @@
     /// up to <see cref="LinecheckRetry.MaxRetries"/> times, for a registration under a minute old and
     /// a wait of at most 15 seconds. Every other error reaches the caller at once.
     ///
+    /// Cancelling <paramref name="ct"/> ends a pause early and places no further call; the error is
+    /// then an OperationCanceledException. A call already under way is not interrupted.
+    ///
     /// The clock reads are injected because a past window is only past by comparison with now, and
     /// the tests pin both.
     /// </summary>
     public static async System.Threading.Tasks.Task<(PhoneLinecheck, System.Exception)> CallMeAsync(
         System.Func<System.Threading.Tasks.Task<PhoneLinecheck>> call, System.Func<long> registeredAtMs, System.Func<long> nowMs,
-        System.Func<int, System.Threading.Tasks.Task> delay)
+        System.Func<int, System.Threading.Tasks.Task> delay, System.Threading.CancellationToken ct = default)
     {
         int attempt = 0;
         while (true)
         {
+            // Checked before every call, so an abandoned check never rings the phone again.
+            if (ct.IsCancellationRequested)
+            {
+                return (null, new System.OperationCanceledException(ct));
+            }
+
             try
             {
                 PhoneLinecheck a = await call();
@@ -168,15 +205,30 @@
                     return (null, b);
                 }
 
-                await delay((int)c.Value);
+                await PauseAsync((int)c.Value, delay, ct);
 
                 attempt++;
             }
         }
     }
 
-    /// <summary>Which copy a Call Me failure is phrased under. Null when the check's own retry and
-    /// reason line say it better than a bare message.</summary>
+    /// <summary>Waits out the injected delay, or less when <paramref name="ct"/> is cancelled
+    /// first. Returns normally either way; the caller looks at the token.</summary>
+    private static async System.Threading.Tasks.Task PauseAsync(
+        int ms, System.Func<int, System.Threading.Tasks.Task> delay, System.Threading.CancellationToken ct)
+    {
+        var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+            System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => cancelled.TrySetResult(true)))
+        {
+            System.Threading.Tasks.Task first = await System.Threading.Tasks.Task.WhenAny(delay(ms), cancelled.Task);
+            // Awaited again so that a delay that failed still throws.
+            await first;
+        }
+    }
+
+    /// <summary>Which copy a Call Me failure is phrased under. Null for a cancelled Call Me, and
+    /// when the check's own retry and reason line say it better than a bare message.</summary>
     public static string CallMeErrorKey(System.Exception e)
     {
         // An operation failure already carries its own copy key, which takes precedence over the
